The state of a playing clip in ReplayPlayer is spread over six separate members: the mixer input, the audio, two counters, the frequency and the path. Starting and stopping each set all of them by hand, and the samples-to-time conversion is written out twice. Anything new that belongs to a clip has to be remembered in every place, and a missed reset would leak from one clip into the next. Being idle and playing should be one fact, held once, and topping up should read simply. Playback, events, position, length, frequency and path must behave as they do today.

What I see first is that "a clip is playing" has no single representation. The fields `_input`, `_audio`, `_position` and `_reported`, together with the settable properties `FrequencyHz` and `Path`, are only meaningful as a group, yet nothing in the code says so. `Play` assigns all six, and `StopLocked` puts all six back to their idle values. `Play` also calls `StopLocked` just before it, so the two counters are set to zero twice in a row on every start.

None of this is wrong today. The cost is in the next change: a seventh piece of per-clip state needs a declaration, an assignment in `Play` and a reset in `StopLocked`, and the compiler will not complain if the last one is forgotten. A forgotten reset on `_reported`, for example, would delay the first progress report of the next clip. I want that mistake to be impossible rather than merely avoided.

The idle test has the same looseness. `Pump` decides by `_input is null`, while the wait in `Run` decides by `FrequencyHz is null`, with a comment explaining that the two amount to the same thing. They do, because both are set in `Play` and cleared in `StopLocked`, but a reader has to go and verify it. If there is one nullable reference for the whole clip, both places can ask the same question.

So I put everything that lives exactly as long as one clip into a small private nested class, `Clip`, and keep a single field `_clip` that is null while idle. A new clip starts with a position and a reported count of zero because it is a new object. `StopLocked` only has to take the input out of the mixer and drop the reference, and there is no list of resets left to keep in step.

The lighter alternative is to let `Play` rely on `StopLocked` for the zeroes and delete its two counter assignments. That saves two lines and leaves the real trouble in place, since the resets in `StopLocked` would then matter even more. Another option is a record holding only the immutable parts, with the counters staying on the player. I reject that as well, because the counters are exactly the values whose lifetime must match the clip.

With the state gathered, the arithmetic in `Pump` can move to it. `Fill` does the topping up, `TakeProgress` answers whether another interval has been written and remembers that it said so, and `Drained` says whether everything is written and the input is empty. `Pump` keeps what is its own business: the gate, the quarter-second target and the decision to stop. The order stays fill, then progress, then finish, and the results still leave the lock in `progressed` and `finished`, so the events fire after the gate is released and a finishing pump reports only `Finished`.

Inside `Fill` I also simplify the guard. The present code checks that the position is short of the end and that `Buffered` is under the target, then computes the minimum of the two differences, reading `Buffered` a second time. Both conditions hold exactly when that minimum is positive, so I compute the count once and return if it is zero or less. `Buffered` is now read once per fill, which means the decision and the amount come from the same reading. It is also read after the last sample has been written, where the old condition short-circuited; the finish check reads it at that point anyway, so this should be harmless.

Take a clip of 30 000 samples at 48 000 Hz, where the target is 12 000. On the first pump with an empty input, the present code writes min(12 000, 30 000), which is 12 000 samples, moves the position to 12 000 and reports progress because 12 000 - 0 reaches the target. The new `Fill` computes the same 12 000, and `TakeProgress` returns true and stores 12 000. If the next pump finds 11 040 samples still buffered, both versions write 960, land on 12 960, and report nothing because only 960 samples have been written since the last report.

At the other end, suppose the position is 30 000 and 500 samples are still buffered. Today the first condition fails and nothing is written; in the new form the count is min(11 500, 0), which is 0, and `Fill` returns. Neither version finishes yet, because `Buffered` is not zero. Once it reaches zero, both stop and raise `Finished`. An empty array behaves alike too: nothing is written, no progress is due, and the first pump that sees an empty input finishes.

The public properties become views on the current clip. `FrequencyHz` and `Path` return null when there is none, and `Position` and `Length` fall back to zero samples, which matches what the cleared fields give now. The division by the sample rate is shared in `ToTime`. These getters take no lock, as before, and I leave that alone. There is a small gain all the same: a reader can no longer catch the middle of `StopLocked`, where the audio is already empty but the frequency is still set. Two successive getter calls can still straddle a change of clip, so I do not claim more than that.

The order in `Play` needs care. The old input has to be gone before the new one is added, so `StopLocked` still runs first and `AddInput` is called while constructing the new `Clip`. If `AddInput` throws, `_clip` has already been cleared and the player is idle, the same outcome as today, where `_input` is null at that moment. Likewise, if `RemoveInput` throws, the state remains set in both versions.

For callers nothing needs to move. `ScannerHost` builds the player from its mixer and `options.RealTime` and holds it in a field, and the signatures of the constructor, the methods, the events and the property getters keep their shape. The two setters were private, so turning those properties into computed ones cannot break anyone outside the class.

A test should construct the player with `runThread` false and call `Pump` directly, so that no timing is involved. It should pin down that one clip followed by another starts the second at position zero with its own frequency and path, that the first full quarter second of the second clip reports progress, and that `Stop` brings position and length to zero and frequency and path to null. The tail case is worth one more: with everything written but samples still buffered, `Finished` must not fire until the input is empty. Driving that depends on how the mixer can be drained in a test, which still has to be checked.

@@ -16,10 +16,10 @@
     private readonly Thread? _thread;
     private readonly Lock _gate = new();
     private readonly AutoResetEvent _wake = new(false);
-    private MixerInput? _input;
-    private float[] _audio = [];
-    private int _position;
-    private int _reported;
+    /// <summary>
+    /// This is null while idle. It holds all state of the playing clip, so a new clip starts clean.
+    /// </summary>
+    private Clip? _clip;
     private volatile bool _stopping;
 
     public ReplayPlayer(AudioMixer mixer, bool runThread)
@@ -35,15 +35,15 @@
     public event Action? Finished;
     public event Action? Progressed;
 
-    public long? FrequencyHz { get; private set; }
-    public string? Path { get; private set; }
+    public long? FrequencyHz => _clip?.FrequencyHz;
+    public string? Path => _clip?.Path;
 
     /// <summary>
     /// This counts samples handed to the mixer, not samples heard. It can run up to a quarter
     /// second ahead of what is audible.
     /// </summary>
-    public TimeSpan Position => TimeSpan.FromSeconds((double)_position / _mixer.SampleRate);
-    public TimeSpan Length => TimeSpan.FromSeconds((double)_audio.Length / _mixer.SampleRate);
+    public TimeSpan Position => ToTime(_clip?.Position ?? 0);
+    public TimeSpan Length => ToTime(_clip?.Length ?? 0);
 
     public void Play(long frequencyHz, float[] audio, string? path = null)
     {
@@ -52,12 +52,7 @@
             // The previous clip's input is removed before a new one is added, so two clips never
             // feed the mixer at once.
             StopLocked();
-            _input = _mixer.AddInput(frequencyHz);
-            _audio = audio;
-            _position = 0;
-            _reported = 0;
-            FrequencyHz = frequencyHz;
-            Path = path;
+            _clip = new Clip(_mixer.AddInput(frequencyHz), audio, frequencyHz, path);
         }
         // This wakes Run out of its infinite idle wait so feeding starts at once.
         _wake.Set();
@@ -71,35 +66,17 @@
     /// <summary>Tops the playback input up to a quarter second.</summary>
     public void Pump()
     {
-        var finished = false;
-        var progressed = false;
+        bool finished, progressed;
         lock (_gate)
         {
-            if (_input is null) return;
+            if (_clip is null) return;
             // At 48 000 Hz this is 12 000 samples, used both as the fill limit and as the progress
             // interval.
             var target = _mixer.SampleRate / 4;
-            if (_position < _audio.Length && _input.Buffered < target)
-            {
-                var count = Math.Min(target - _input.Buffered, _audio.Length - _position);
-                _input.Write(_audio.AsSpan(_position, count));
-                _position += count;
-            }
-
-            // Progress is reported once per quarter second of audio written.
-            if (_position - _reported >= target)
-            {
-                _reported = _position;
-                progressed = true;
-            }
-
-            // Finishing waits until the mixer has drained everything written, so the tail of the
-            // clip is not cut off.
-            if (_position >= _audio.Length && _input.Buffered == 0)
-            {
-                StopLocked();
-                finished = true;
-            }
+            _clip.Fill(target);
+            progressed = _clip.TakeProgress(target);
+            finished = _clip.Drained;
+            if (finished) StopLocked();
         }
         // Events fire after the gate is released, so handlers run without holding it. A finishing
         // pump reports only Finished.
@@ -120,24 +97,55 @@
 
     private void StopLocked()
     {
-        if (_input is not null) _mixer.RemoveInput(_input);
-        _input = null;
-        _audio = [];
-        _position = 0;
-        _reported = 0;
-        FrequencyHz = null;
-        Path = null;
+        if (_clip is null) return;
+        _mixer.RemoveInput(_clip.Input);
+        _clip = null;
     }
+
+    private TimeSpan ToTime(int samples) => TimeSpan.FromSeconds((double)samples / _mixer.SampleRate);
 
     private void Run()
     {
         // Waits until something plays, then tops up every 20 ms while playing back.
         while (!_stopping)
         {
-            // FrequencyHz is null only while idle, so the thread then sleeps until Play or Dispose
+            // While idle there is no clip, so the thread then sleeps until Play or Dispose
             // signals it.
-            _wake.WaitOne(FrequencyHz is null ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(20));
+            _wake.WaitOne(_clip is null ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(20));
             Pump();
         }
     }
+
+    /// <summary>One clip on its way into the mixer, with how far it has been written.</summary>
+    private sealed class Clip(MixerInput input, float[] audio, long frequencyHz, string? path)
+    {
+        private int _reported;
+
+        public MixerInput Input { get; } = input;
+        public long FrequencyHz { get; } = frequencyHz;
+        public string? Path { get; } = path;
+        public int Length => audio.Length;
+        public int Position { get; private set; }
+
+        // Finishing waits until the mixer has drained everything written, so the tail of the
+        // clip is not cut off.
+        public bool Drained => Position >= audio.Length && Input.Buffered == 0;
+
+        /// <summary>Tops the input up to the target, as far as the clip reaches.</summary>
+        public void Fill(int target)
+        {
+            var count = Math.Min(target - Input.Buffered, audio.Length - Position);
+            if (count <= 0) return;
+            Input.Write(audio.AsSpan(Position, count));
+            Position += count;
+        }
+
+        /// <summary>Returns true once per interval of audio written.</summary>
+        public bool TakeProgress(int interval)
+        {
+            if (Position - _reported < interval) return false;
+            _reported = Position;
+            return true;
+        }
+    }
 }
